A system event that arrives with an empty message leaves its record with no text at all, so anything listing events shows a blank entry. Each record should also offer a readable text that is never blank: the message when there is one, otherwise a short line giving the event type, identifier and, where known, session. The stored message itself must stay exactly as it is today.

When the message field comes in null or empty, the check in that case skips the assignment, so Message keeps whatever it held before. On a freshly built record that is null. This is a sensible rule for the stored value, but it means the record has nothing to offer a screen or an operator, even though it still holds an event type, an event identifier and usually a session number. Program data keeps a list of these records, built from incoming field lists, and any consumer that wants to present that list has to invent its own substitute for a missing text.

I don't want to solve this by writing a substitute into Message. Code that tests Message for null to learn whether the exchange sent a text would then be misled, and a generated line would pass for a received one. A separate read-only property, EventText, keeps the two meanings apart. Computing it on each read also matters: the fields are applied in list order, so the message may be handled before the type or session is set, and a line composed at that moment could carry zeros. Reading later always uses the final values.

Take a record with EventType 2, EventId 17, SessId 5021 and an empty message. Today Message is null and there is nothing else to display. With the property, Message is still null and EventText gives "Event type 2, id 17, session 5021". If the same record carries "Trading paused", Message holds that string and EventText returns it unchanged.

Two edges need a decision. A message made only of spaces passes the present IsNullOrEmpty check and is stored, yet it looks just as blank on screen, so EventText tests with IsNullOrWhiteSpace and uses the composed line while Message keeps the spaces. A SessId of zero is what a record has when no session was supplied, so the session part is left out rather than printing a session 0 that probably means nothing. The type and identifier are always printed, even when zero, which guarantees a non-empty result; the identifier also helps tell two textless events of the same type apart. The comment by the message check should point to the new property, since that is where someone will wonder what happens to an empty text.

Message is a plain auto-property that raises no change notification, and EventText raises none either, so a view bound to it reads the value once, as it does for Message. If these records are serialized somewhere, an extra readable property could appear in the output; that still has to be checked. Tests should pin down the received text coming back untouched, the composed line for null, empty and whitespace messages, the missing session part when SessId is zero, and Message staying null after an empty text.

@@ -59,6 +59,27 @@
         /// Event message text.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Text to show for the event: Message when it has visible characters, otherwise a line
+        /// made from EventType, EventId and, when known, SessId. Never null or empty.
+        /// </summary>
+        public string EventText
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(Message))
+                    return Message;
+
+                string text = String.Format("Event type {0}, id {1}", EventType, EventId);
+
+                // Zero is what SessId holds when no session was supplied.
+                if (SessId != 0)
+                    text += String.Format(", session {0}", SessId);
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// Leaves numbers at zero and Message as null; Parse fills from this state.
@@ -133,7 +154,9 @@
                         {
                             // A null or empty text keeps the previous Message, which is null after
                             // the default constructor; value must be a string at run time for this
-                            // check.
+                            // check. No substitute is stored here, so Message only ever holds
+                            // received text; EventText composes one on reading, when the type,
+                            // id and session are all set whatever the field order was.
                             if (!String.IsNullOrEmpty(value))
                                 Message = value;
                             break;
